Clearing the CNC barcodes of a whole plan takes two separate requests today, one for the front side and one for the reverse, and it is easy to forget one. Offer a single call that clears both sides for a given plan number and refuses a blank one. Existing calls and implementers must be unaffected.

The work-order detail service has ClearFrontCncBarcodeAsync and ClearReverseCncBarcodeAsync, each taking an optional barcode and an optional planNo. Nothing joins them, so a caller who wants a plan free of CNC barcodes on both sides has to know that two members exist and await each with the same plan number. If only the front call is made for plan "P100", the request says nothing about the reverse side, and no signature hints that half the work is left.

I want one call that takes just the plan number. A new interface member would oblige every implementer to supply a body, and a default body in the interface depends on a language version and target framework that I would have to check first. An extension method built on the two existing members avoids both concerns, and code that already imports the interface's namespace can use it at once. I leave barcode out, because a barcode probably belongs to one side only, while a plan number makes sense for both. A short remark on the reverse call points readers to the combined one.

A blank plan number needs care. Both existing parameters default to null, so forwarding null would become a request with no filter at all, and what the service does with that would have to be checked. The combined call therefore throws ArgumentException for null, empty or whitespace before either side is touched. With "P100" it awaits the front call with planNo "P100" and barcode null, then the reverse call with the same values. With "" it makes neither call.

The two requests stay separate, so if the reverse one fails, the front one has already completed; the exception reaches the caller, and the comment says so. A test with a substitute service should pin down that both members receive the plan number once, front first, that barcode stays null, and that a blank plan number throws with no call made. The signatures of the two existing members stay as they are.

@@ -55,6 +55,9 @@
         /// </summary>
         Task ClearFrontCncBarcodeAsync(string barcode = null, string planNo = null);
 
+        /// <summary>
+        /// To clear both sides of one plan, use ClearCncBarcodesByPlanNoAsync below.
+        /// </summary>
         Task ClearReverseCncBarcodeAsync(string barcode = null, string planNo = null);
 
         Task<IsLastUpiScanDto> IsLastUpiScanAsync(string Upi, Guid MachineId);
@@ -71,4 +74,22 @@
 
         Task<List<string>> GetWorkOrderDetailMachinesAsync(string upi);
     }
+
+    public static class WorkOrderDetailAppServiceExtensions
+    {
+        /// <summary>
+        /// Clears the front, then the reverse CNC barcodes of one plan. These are two separate
+        /// calls, so if the second fails the first has already completed.
+        /// </summary>
+        public static async Task ClearCncBarcodesByPlanNoAsync(this IWorkOrderDetailAppService appService, string planNo)
+        {
+            if (string.IsNullOrWhiteSpace(planNo))
+            {
+                throw new ArgumentException("A plan number is required.", nameof(planNo));
+            }
+
+            await appService.ClearFrontCncBarcodeAsync(planNo: planNo);
+            await appService.ClearReverseCncBarcodeAsync(planNo: planNo);
+        }
+    }
 }
